The pet's search ring grows by 0.6 in scale every physics step, so one step can bring several enemies, or several lootable buildings, inside it at once. Today whichever trigger callback happens to fire first wins. The pet can end up chasing a target that is visibly further away than another one that was caught in the same sweep. The search should hand the pet the candidate nearest the search centre among everything it picks up on that step. It should still give up unchanged when nothing valid is found before the ring reaches its maximum size.

The object is a growing circular trigger that follows the current pet. Each FixedUpdate it copies the pet's position and checks whether the scale has passed 30, recycling if so. Then it adds 0.6 to every axis of the scale. In OnTriggerEnter2D, type 1 accepts any collider tagged Enemy unless a Wall-layer raycast toward it first hits something tagged Building. Every other type accepts a BuildingControl whose myType is 2 and whose lootCount is 1. On acceptance it disables the collider, stores the object in target and calls Recycle at once. Recycle passes the target to the pet's PetControl and returns the object to the pool.

The weakness comes from the step size. The ring does not expand continuously. It jumps by 0.6 of scale, which is 0.6 times the collider's radius in world units, once per fixed step. Anything whose distance from the pet falls inside that band first overlaps the ring during the same physics step. Unity delivers the trigger callbacks for that step in an order that has nothing to do with distance. The code takes the first one and disables the collider. So "first match" means "first callback", not "nearest". For a pet choosing whom to attack or which building to loot, nearest is clearly what the growing-ring design is trying to approximate. Within a single step it does not deliver that.

Take an example. Two enemies sit at distances 5.0 and 5.2 from the pet, and both fall inside the band swept on one step. Today the pet gets whichever of the two the physics engine reports first, so it may walk to the one at 5.2. With the new behaviour both are offered as candidates. The one at 5.0 is kept, and it is the one handed to PetControl. If only one enemy is inside the band, the result is the same enemy as today.

The fix is to stop committing inside the trigger callback. Both branches of OnTriggerEnter2D offer the accepted object to a small private helper. The helper measures the distance from myTrans.position to the candidate, which is the pet's position as set at the start of the step. It keeps the candidate if there is no target yet or if it is strictly nearer than the stored one. The stored distance lives in a new float field next to target. The actual handoff moves to the start of FixedUpdate. If a target is present there, the collider is disabled, Recycle is called and the method returns without growing the ring. Unity runs every trigger callback of a physics step before the next FixedUpdate. So by the time FixedUpdate sees the target, every object that entered on that step has had its chance.

I considered keeping the immediate Recycle and instead asking Physics2D for all overlaps at the moment of the first hit. That would duplicate the filtering of both branches, including the Building raycast for enemies, in a second code path. It would also need a layer mask this code does not know. Collecting through the existing callbacks reuses the filters exactly as they stand. I also considered leaving the collider enabled but ignoring later hits. That would lose the nearer ones this change is about. The collider now stays enabled until the handoff, and that handoff happens before the next physics step, so no hit from a later, wider ring can slip in.

The helper checks target==null rather than a separate flag for a reason. If a chosen candidate is destroyed before the next FixedUpdate, Unity's null comparison makes it count as no target. A later, farther candidate can then replace it, and the stale stored distance does not block it. The same comparison in FixedUpdate means a destroyed pick is not handed over. The ring simply keeps growing, and that is the same outcome as never having found it. Ties keep the first candidate because the comparison is strict, which matches today's first-callback rule for equal distances.

ResetData has to reset the new distance field to float.MaxValue along with target=null. A pooled object reused from an earlier search would otherwise carry the old distance into the new one. The target null check already covers the first candidate, so this is mostly hygiene. It keeps the field meaningful whenever target is set.

The size limit keeps working as before. When nothing is accepted, target stays null and the new early block does nothing. The scale check runs unchanged: from 0.1, after 50 growth steps the scale is 30.1, and on the 51st FixedUpdate it recycles with no target. A candidate might be caught on the very physics step where the ring reaches 30.1. In that case the next FixedUpdate hits the target block first, hands it over and returns, so the last sweep is not wasted.

There is one change a caller can notice. The target now reaches PetControl.GetTarget one fixed step later than before, and the search object returns to the pool one step later as well. Before, both happened inside the trigger callback. After, both happen in the following FixedUpdate. That is the price of seeing the whole step, and at physics rate it is a single frame of delay. Tests that count PetSearch instances in use right after a simulated hit probably need to advance one more fixed step before they expect the object back in the pool.

Comments have to follow. The header says the first match is handed over; it should say that the nearest match of the step is handed over on the next FixedUpdate. The remark in the enemy branch about disabling the collider to stop further matches is no longer true at that spot, so it becomes a note about candidates. The comment on the 50-step limit and the Recycle summary stay accurate.

A test should place two valid enemies at different distances so that both enter on the same step, and check that the nearer one reaches GetTarget whatever order the callbacks arrive in. A second test should destroy the chosen candidate before the next FixedUpdate and check that the search continues rather than handing over nothing. A third should confirm that a search with no valid target still recycles after the ring passes 30.

@@ -1,8 +1,9 @@
 /*
  * A pooled, growing circular trigger centred on the current pet that searches for a target.
  * ResetData must be called each time the object is taken from the pool. It sets the search type,
- * shrinks the scale to 0.1 and re-enables the collider. The first match found is handed to the
- * pet's PetControl, and then the object is returned to the pool.
+ * shrinks the scale to 0.1 and re-enables the collider. Several matches can enter on the same
+ * physics step; the one nearest the search centre is kept, handed to the pet's PetControl on the
+ * next FixedUpdate, and then the object is returned to the pool.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     int type;//1是搜人
 
     GameObject target;
+    float targetDist;//distance from the search centre to target
     CircleCollider2D cld;
 
     private void Awake()
@@ -27,6 +29,15 @@
         {
             transform.position=ManagerBase<CurrentDataHub>.Instance.nowPet.transform.position;
             
+        }
+
+        // A target picked up on the previous physics step is handed over here, after every
+        // trigger of that step has had the chance to offer a nearer one.
+        if (target!=null)
+        {
+            cld.enabled=false;
+            Recycle();
+            return;
         }
 
         // The scale is checked before it grows. Starting from 0.1 and growing 0.6 per step, it
@@ -62,10 +73,9 @@
             }
             if (!ban)
             {
-            // Disabling the collider stops any further matches before the object is recycled.
-            cld.enabled=false;
-            target=collision.gameObject;
-            Recycle();
+            // The enemy only becomes a candidate; the nearest one of this step is handed over
+            // on the next FixedUpdate.
+            Consider(collision.gameObject);
             }
         }
         }
@@ -73,9 +83,7 @@
         {
             if (collision.GetComponent<BuildingControl>()&&collision.GetComponent<BuildingControl>().myType==2&&collision.GetComponent<BuildingControl>().lootCount==1)
             {
-            cld.enabled=false;
-            target=collision.gameObject;
-            Recycle();
+            Consider(collision.gameObject);
             }
         }
     }
@@ -84,9 +92,25 @@
     {
         
         target=null;
+        targetDist=float.MaxValue;
         type=tp;
         myTrans.localScale=new Vector3(0.1f,0.1f,0.1f);
         cld.enabled=true;
+    }
+
+
+    /// <summary>
+    /// Keeps the candidate if there is no live target yet or if it is strictly nearer the search
+    /// centre than the current one.
+    /// </summary>
+    private void Consider(GameObject candidate)
+    {
+        float dist=Vector2.Distance(candidate.transform.position,myTrans.position);
+        if (target==null||dist<targetDist)
+        {
+            target=candidate;
+            targetDist=dist;
+        }
     }
 
 
